Let a form that uses the arrival table name one recipient for all arrival areas. Today the Recipient column is always shown and every area is written back with the recipient held by its own row, so a document with a single recipient needs it entered row by row, and a missed row goes out without one. When one recipient is given, the column should be hidden and every written area should carry that recipient. A form reopening saved areas should also be able to learn whether they all share one. Forms that give none must see no difference.

The arrival table treats the recipient as a strictly per-row value. FillFields ends by calling View.SetVisibleColumn for "Recipient" with a literal true, so the column appears on every fill. When UpdateCurrent rebuilds the areas, the Receiver of each one is a new PCM_Receiver filled from RecipientCode and RecipientName of that row. Nothing on the controller lets the owning form say that one recipient holds for the whole table.

That matters when a document sends everything to one place. The user has to put the same recipient into each row, and a row that is overlooked still becomes an area, just with an empty Edrpou and Name in its receiver. The form could walk over ArrivalAreas after UpdateCurrent and overwrite the receivers itself, but the column would still be on screen inviting entries that are then discarded. Both halves belong together, and this controller owns both the column and the mapping.

I add a CommonReceiver property, null by default. The column is visible exactly when CommonReceiver is null, and UpdateCurrent chooses between a copy of the common receiver and the row's own values. PCM_Receiver is already the type that areas carry, so the form does not need to learn a new one.

One alternative is to use the common recipient only for rows that have none. I decide against it because the column is hidden in this mode: a row could keep a different recipient that the user has no way to see, and it would be saved silently. Overriding every row means that what is written matches the one recipient the form has chosen. Another alternative is to push the value into the row records themselves, but that destroys what the rows held and makes the choice irreversible.

Leaving the rows alone gives a useful property. If the form sets CommonReceiver, then sets it back to null before the table is filled again, the column comes back and the next UpdateCurrent takes RecipientCode and RecipientName from the rows as before. Once the written areas are assigned to ArrivalAreas again, the rows are probably rebuilt from them, and from then on the common recipient is simply each row's own.

The setter needs care about redrawing. Running FillFields from it would be the easy route, since assigning ArrivalAreas does that, but a fill starts from the stored list and would probably throw away whatever the user has typed since the last UpdateCurrent. So the setter only switches the column. Before the first fill the columns may not exist yet, which I cannot rule out from here, so a _Filled flag set in FillFields holds the call back until then. A value assigned early is picked up by the first fill anyway.

Take two rows, the first with RecipientCode "11111111" and RecipientName "Depot A", the second with both empty. Under the present lines UpdateCurrent gives one area whose receiver is "11111111", "Depot A" and a second whose receiver has an empty code and an empty name. With CommonReceiver set to "11111111", "Depot A", both areas get a receiver with that code and name, and the Recipient column is hidden. With CommonReceiver left null, the new condition falls to the same new PCM_Receiver as now, and SetVisibleColumn still receives true.

Each area must keep its own receiver object, as the comment in the mapping already promises. Assigning the common instance directly would make all areas share it, so a later change to one area's receiver would show up in all of them. CopyReceiver therefore makes a fresh object per area with Edrpou, Name and ActorIdRef, the same three values that a row supplies. If PCM_Receiver has further members, they are not carried, just as they are not carried from a row.

Reopening is the other half of the need. The choice of one recipient is not stored anywhere; only the areas are. PermitsGrantedEditorView assigns a document's or a permit's areas to ArrivalAreas and later reads them back after UpdateCurrent, so a form that wants to restore the mode has to work it out from the areas. FindSharedReceiver answers that: it returns a receiver if all areas carry the same one, and null otherwise.

I keep that as a question the form asks and do not switch the mode automatically on assignment. A document with a single area trivially has one shared recipient, and hiding the column for it would change what every existing form shows today. Whether to enter the mode is the form's decision.

The comparison covers Edrpou, Name and ActorIdRef, because all three are overwritten when the mode is on. If two areas agree on the code but differ in ActorIdRef, treating them as the same would lose one of the references. For the areas "11111111", "Depot A" and "22222222", "Depot B" the answer is null; for two areas that both hold "11111111", "Depot A" and the same reference, it is a copy of that receiver. An area without a receiver, or one whose receiver has no name, also gives null. Otherwise a list of areas that all lack a recipient would count as sharing an empty one, and the form would hide the column just when it is needed.

A null or empty list gives null as well. FindSharedReceiver reads the stored list, so it reflects the last assignment or the last UpdateCurrent and not what is being typed in the grid; the summary says so. A row that is otherwise blank is still written as an area when CommonReceiver is set, now with a recipient in it. Deciding which rows are worth saving is a separate matter, and rows with no source record are still skipped.

Several comments stop being true and need to follow. The header says that the Recipient column is shown without qualification, the remark in FillFields says that Recipient always ends up visible, and the mapping comment speaks only of the row's recipient. The settings shared with the departure table are the reason why visibility is applied after base.FillFields on every fill, so I keep that order and that explanation.

A test should pin down that with CommonReceiver unset the column is requested visible and the receivers come from the rows. With it set, every area should have an equal but distinct receiver, and the column should be requested hidden both when the property is set after a fill and when it is set before one. It should also check that clearing the property before a refill brings the rows' own recipients back. For FindSharedReceiver the cases are equal, different, missing and unnamed receivers, plus the null and the empty list.

@@ -1,6 +1,7 @@
 /*
  * Edits a document's arrival areas as a grid of PCMArrival entities, each built from a PCM_Area,
- * with the Recipient column shown. Assigning ArrivalAreas stores the list and runs FillFields, and
+ * with the Recipient column shown unless CommonReceiver names one receiver for all of them.
+ * Assigning ArrivalAreas stores the list and runs FillFields, and
  * QueryData supplies one entity per area. UpdateCurrent builds new PCM_Area objects from the rows'
  * source records, including the receiver and track parts. The departure controller shares the
  * entity, view item and settings with this one; it differs in the Recipient column and in the
@@ -46,6 +47,33 @@
             }
         }
 
+        // Set by the first FillFields; before it there may be no column to switch.
+        private bool _Filled;
+
+        private PCM_Receiver _CommonReceiver;
+
+        /// <summary>
+        /// One receiver for all arrival areas, or null (the default) when each row has its own.
+        /// While it is set, the Recipient column is hidden and UpdateCurrent writes a copy of it
+        /// into every area, whatever recipient the row holds.
+        /// </summary>
+        public PCM_Receiver CommonReceiver
+        {
+            get
+            {
+                return _CommonReceiver;
+            }
+
+            set
+            {
+                _CommonReceiver = value;
+                // Only the column is switched. The rows are not filled again, so they keep their
+                // own recipients, which count again once this is set back to null.
+                if (_Filled)
+                    ApplyRecipientVisibility();
+            }
+        }
+
         #endregion
 
         public PCMArrivalEditTableController(IController parent, IPickerProvider nsi)
@@ -57,9 +85,11 @@
         protected override void FillFields()
         {
             base.FillFields();
-            // This runs after base.FillFields on every fill, so Recipient ends up visible even
-            // though the settings are shared with the departure table, which hides it.
-            View.SetVisibleColumn(DoGetTableId(), "Recipient", true);
+            _Filled = true;
+            // This runs after base.FillFields on every fill, so the visibility of Recipient is
+            // decided here even though the settings are shared with the departure table, which
+            // hides it.
+            ApplyRecipientVisibility();
         }
 
         protected override ITableSettings GetSettingSource()
@@ -69,7 +99,8 @@
 
         /// <summary>
         /// Writes the grid back into ArrivalAreas without redrawing. Rows with no source record are
-        /// skipped.
+        /// skipped. If CommonReceiver is set, every area gets a copy of it in place of the row's
+        /// own recipient.
         /// </summary>
         public void UpdateCurrent()
         {
@@ -85,6 +116,7 @@
                     // StationCode to EsrCode and DNCode to DepartmentId. The recipient code, name
                     // and ActorIdRef go into a new PCM_Receiver, and the track id and name go into
                     // a new PCM_Track, so each area gets its own receiver and track objects.
+                    // With CommonReceiver set, the new receiver is a copy of that one instead.
                     _ArrivalAreas.Add(new PCM_Area
                     {
                         RailwayAdministrationCode = item.AdminCode,
@@ -99,7 +131,7 @@
                         DepartmentId = item.DNCode,
                         DepartmentName = item.DNName,
 
-                        Receiver = new PCM_Receiver
+                        Receiver = _CommonReceiver != null ? CopyReceiver(_CommonReceiver) : new PCM_Receiver
                         {
                             Edrpou = item.RecipientCode,
                             Name = item.RecipientName,
@@ -130,6 +162,51 @@
                 yield return new PCMArrival();
         }
 
+        /// <summary>
+        /// Returns a copy of the receiver that all of ArrivalAreas have in common, or null if they
+        /// differ, if any area has no named receiver, or if there are no areas. Changes in the grid
+        /// count only after UpdateCurrent.
+        /// </summary>
+        public PCM_Receiver FindSharedReceiver()
+        {
+            if (_ArrivalAreas == null)
+                return null;
+
+            PCM_Receiver shared = null;
+            foreach (var area in _ArrivalAreas)
+            {
+                var receiver = area.Receiver;
+                if (receiver == null || string.IsNullOrEmpty(receiver.Name))
+                    return null;
+                if (shared != null && !IsSameReceiver(shared, receiver))
+                    return null;
+                shared = receiver;
+            }
+            return shared != null ? CopyReceiver(shared) : null;
+        }
+
+        private void ApplyRecipientVisibility()
+        {
+            View.SetVisibleColumn(DoGetTableId(), "Recipient", _CommonReceiver == null);
+        }
+
+        private static bool IsSameReceiver(PCM_Receiver a, PCM_Receiver b)
+        {
+            return object.Equals(a.Edrpou, b.Edrpou)
+                && object.Equals(a.Name, b.Name)
+                && object.Equals(a.ActorIdRef, b.ActorIdRef);
+        }
+
+        private static PCM_Receiver CopyReceiver(PCM_Receiver receiver)
+        {
+            return new PCM_Receiver
+            {
+                Edrpou = receiver.Edrpou,
+                Name = receiver.Name,
+                ActorIdRef = receiver.ActorIdRef
+            };
+        }
+
         protected override ControlId DoGetTableId()
         {
             return _TableId;
